COM clients can upload asynchronously and poll InAsyncCall and AsyncCallSuccess until the upload ends. Downloads have no such path: DownloadData blocks the calling thread until the whole object has arrived, which freezes a VB6 form for large objects. An asynchronous download is wanted that reports through the same two flags. Callers would start it with AsyncDownloadData(key, bucket), poll until it finishes, then collect the bytes with asyncDequeueData. It must return exactly the bytes the synchronous DownloadData returns, and it must report a missing key or failed transfer as AsyncCallSuccess false rather than throwing.

Today the class has two download entry points. Both are synchronous. DownloadData builds a GetObjectRequest, calls S3.GetObject and copies the response stream into a MemoryStream in 16 KB chunks until Read returns 0. The overload with an out object parameter wraps that for COM. The upload side also has an asynchronous route: asyncQueueData stores the bytes, AsyncUploadData sets inAsyncCall and calls BeginPutObject with S3 as the state, and CallbackWithClient sets asyncCallSuccess before clearing inAsyncCall. A COM caller that wants to keep its UI alive can upload in the background, but it cannot download in the background. That gap is what I want to close.

I plan to build the download path on the same pattern rather than invent a new one. Callers already poll InAsyncCall in a loop with a timeout and then read AsyncCallSuccess. A download that raises the same flags fits that loop unchanged, and a VB6 client cannot take a Task or a delegate in any case. So AsyncDownloadData takes the key and bucket, clears any bytes left from an earlier download, builds the GetObjectRequest the same way DownloadData does, sets inAsyncCall to true and calls S3.BeginGetObject with S3 as the state. That mirrors the BeginPutObject call in the same library. Its catch block matches AsyncUploadData's: asyncCallSuccess becomes false and inAsyncCall becomes false. A client that was never initialized, where S3 is null, therefore reports failure instead of throwing into the COM caller.

The callback cannot simply reuse CallbackWithClient, because that one calls EndPutObject. A separate DownloadCallbackWithClient casts AsyncState back to AmazonS3Client and calls EndGetObject. It then reads the response stream to the end inside the same two using blocks the synchronous path uses, so the response and its stream are released on the worker thread. Only then does it set asyncCallSuccess to true and clear inAsyncCall. The order matters for the same reason the upload callback gives: a poller that sees InAsyncCall false and AsyncCallSuccess true must find the bytes already stored. Any exception, such as a missing key, a refused request or a broken transfer, ends in the catch. That block nulls the stored bytes and sets both flags false.

The asynchronous copy must produce exactly the bytes the synchronous one does. So the copy loop moves into a private static helper, ReadAllBytes, that takes the response stream and returns the array. DownloadData now returns ReadAllBytes(responseStream) from inside its two using blocks, and the download callback calls the same helper. The chunked copy, the 16 KB buffer and the comment with the 40,000-byte example move with it unchanged. I leave the synchronous method's request building and disposal alone, so its result and its exceptions stay as they are. A missing key still throws from DownloadData as it does today.

Handing the bytes back needs a method COM can call. I follow the existing out object overload of DownloadData, so asyncDequeueData(out object binaryData) gives the array as an object, and the VB6 side gets a byte array just as with the synchronous overload. The name pairs with asyncQueueData on the upload side. "Dequeue" also tells the caller that the bytes are handed over once: after the method passes them out, it drops its reference, and a second call yields null. Without that, a large download would stay in memory for the life of the instance, and a stale result could later be mistaken for a fresh one.

While the call is still running, asyncDequeueData returns null without touching anything. The stored array was already cleared when the download started, so nothing is lost. A caller that dequeues too early gets null, the same as after a failed download. AsyncCallSuccess and InAsyncCall tell the two cases apart, which is the contract the upload side already uses.

I considered a separate pair of flags for downloads, so an upload and a download could run at once. I decided against it. InAsyncCall and AsyncCallSuccess are public and already documented, and a second pair would double the polling surface for COM clients, who would then need to know which flags to watch. Sharing the flags instead means only one asynchronous call should run at a time on an instance. That was already true for uploads, since a second asyncQueueData replaces asyncStream and a second AsyncUploadData overwrites the same flags. I state this in the InAsyncCall comment instead of adding a guard that AsyncUploadData lacks.

One edge case comes from that sharing. Suppose a download finishes and is never dequeued, and then an asynchronous upload runs. The downloaded bytes stay stored until they are dequeued or the next AsyncDownloadData starts, so dequeuing after the upload still hands out the earlier download. I accept this. The method's comment says it returns the bytes of the last finished download, and callers who follow the poll-then-dequeue pattern never hit it.

A second edge case is thread visibility. The flags and the new array field are plain fields written on a worker thread and read from the caller's thread, just like the existing inAsyncCall and asyncCallSuccess. I keep the new field in the same style, because changing the existing fields to volatile would be an unrelated change to upload behaviour.

Take a 40,000-byte object as an example. Under the present code the only option is DownloadData, which blocks and then returns 40,000 bytes. Under the new code DownloadData still returns the same 40,000 bytes through the shared helper. AsyncDownloadData returns at once with InAsyncCall true. When the callback finishes, AsyncCallSuccess is true, InAsyncCall is false, asyncDequeueData gives those same 40,000 bytes, and a second asyncDequeueData gives null.

For a key that was never stored, DownloadData still throws to its caller. AsyncDownloadData, by contrast, ends with InAsyncCall false and AsyncCallSuccess false, and asyncDequeueData gives null. The asynchronous path thus mirrors the upload path, where transfer errors become a false flag rather than an exception on some thread pool thread the caller never sees.

The comments need adjusting so they stay true. The class header now says the asynchronous path covers downloads too, and that both callbacks set the flags. The InAsyncCall summary names both starters and notes that they share the flags. The copy comment moves into the helper, and the DownloadData body gets a one-line note that the helper is shared.

A test should upload a few bytes, start AsyncDownloadData and poll InAsyncCall with the same timeout loop the upload test uses. It should then assert that AsyncCallSuccess is true, that asyncDequeueData yields an array equal to DownloadData's result for the same key, and that a second dequeue yields null. A second case should start AsyncDownloadData on a key that was never stored and assert that the call finishes with AsyncCallSuccess false and a null dequeue, rather than an exception. A third check, on an instance whose initialize was never called, should show AsyncDownloadData returning with both flags false.

Nothing existing changes shape. No public signature is renamed, the upload methods are untouched, and DownloadData's two overloads keep their signatures and results. The only additions visible to callers are the two new public methods.

@@ -4,8 +4,10 @@
  * upload overload ends in UploadData(Stream, ...), which builds one PutObject request and reports
  * success as a bool. The client must be created first, either by a keyed constructor or by the
  * public initialize, and Dispose releases it. A separate asynchronous path takes its bytes from
- * asyncQueueData and its metadata from the pairs collected by addMetaDataPair. It reports through
- * InAsyncCall and AsyncCallSuccess, which the callback sets when the request ends.
+ * asyncQueueData and its metadata from the pairs collected by addMetaDataPair. AsyncDownloadData
+ * fetches an object in the background the same way, and asyncDequeueData hands its bytes over once
+ * the call has ended. Both report through InAsyncCall and AsyncCallSuccess, which the callbacks set
+ * when the request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private AmazonS3 S3;
         private bool inAsyncCall;
         private bool asyncCallSuccess;
+        private byte[] asyncDownloadedData;
         
         /// <summary>
         /// Leaves S3 null, so the public initialize must run before any upload or download;
@@ -50,9 +53,10 @@
         }
 
         /// <summary>
-        /// Set true by AsyncUploadData just before the request starts, and back to false by the
-        /// callback or when starting fails; AsyncCallSuccess holds the outcome only once this reads
-        /// false.
+        /// Set true by AsyncUploadData or AsyncDownloadData just before the request starts, and
+        /// back to false by the matching callback or when starting fails; AsyncCallSuccess holds
+        /// the outcome only once this reads false. Both calls share these flags, so only one
+        /// asynchronous call should run at a time on an instance.
         /// </summary>
         public bool InAsyncCall { get { return inAsyncCall; } }
         public bool AsyncCallSuccess { get { return asyncCallSuccess; } }
@@ -223,6 +227,72 @@
             }
         }
 
+        public void AsyncDownloadData(string dstFilename, string bucketName)
+        {
+            try
+            {
+                // Drops bytes left from an earlier download so asyncDequeueData cannot hand them
+                // out as the result of this one.
+                asyncDownloadedData = null;
+                var getObjectRequest = new GetObjectRequest()
+                {
+                    BucketName = bucketName,
+                    Key = dstFilename
+                };
+                // Same ordering as AsyncUploadData: the flag is up before the request starts, and
+                // S3 travels as the state so the callback ends the call on the same client.
+                inAsyncCall = true;
+                S3.BeginGetObject(getObjectRequest, DownloadCallbackWithClient, S3);
+            }
+            catch (Exception)
+            {
+                asyncCallSuccess = false;
+                inAsyncCall = false;
+            }
+        }
+
+        private void DownloadCallbackWithClient(IAsyncResult asyncResult)
+        {
+            try
+            {
+                AmazonS3Client client = (AmazonS3Client)asyncResult.AsyncState;
+                using (var response = client.EndGetObject(asyncResult))
+                using (var responseStream = response.ResponseStream)
+                {
+                    // The bytes are stored before the flags change, so a caller that sees
+                    // InAsyncCall false with AsyncCallSuccess true always finds them ready.
+                    asyncDownloadedData = ReadAllBytes(responseStream);
+                }
+                asyncCallSuccess = true;
+                inAsyncCall = false;
+            }
+            catch (Exception)
+            {
+                // A missing key, a refused request or a broken transfer all end here instead of
+                // throwing on the worker thread.
+                asyncDownloadedData = null;
+                asyncCallSuccess = false;
+                inAsyncCall = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the bytes of the last finished AsyncDownloadData call through an out
+        /// parameter typed object, like the synchronous DownloadData, and forgets them so a
+        /// second call yields null. binaryData is null while the call is still running or when
+        /// it failed.
+        /// </summary>
+        public void asyncDequeueData(out object binaryData)
+        {
+            if (inAsyncCall)
+            {
+                binaryData = null;
+                return;
+            }
+            binaryData = asyncDownloadedData;
+            asyncDownloadedData = null;
+        }
+
         public byte[] DownloadData(string dstFilename, string bucketName)
         {
             var getObjectRequest = new GetObjectRequest()
@@ -233,19 +303,25 @@
             using (var response = S3.GetObject(getObjectRequest))
             using (var responseStream = response.ResponseStream)
             {
-                // Copies the response in 16 KB chunks until Read returns 0; a 40,000-byte object
-                // can arrive as 16,384, 16,384 and 7,232 bytes, and ms.ToArray then returns
-                // exactly 40,000 bytes.
-                byte[] buffer = new byte[16 * 1024];
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    int read;
-                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        ms.Write(buffer, 0, read);
-                    }
-                    return ms.ToArray();
+                // The same copy serves the asynchronous download, so both return identical bytes.
+                return ReadAllBytes(responseStream);
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream responseStream)
+        {
+            // Copies the response in 16 KB chunks until Read returns 0; a 40,000-byte object
+            // can arrive as 16,384, 16,384 and 7,232 bytes, and ms.ToArray then returns
+            // exactly 40,000 bytes.
+            byte[] buffer = new byte[16 * 1024];
+            using (MemoryStream ms = new MemoryStream())
+            {
+                int read;
+                while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
                 }
+                return ms.ToArray();
             }
         }
 
